At the dye stand, trying a colour is one-way. As soon as a dye is applied to the skin, a makeup slot or a body part, the colour that was there is lost. A player who dislikes the result has to match the old shade by hand or leave and start over. The body part window should let the player put the selected slot back to the colour it had before any dyeing, and put back every dyed slot at once. Each control should be usable only when there is something to put back. Colours that have been saved become the new starting point.

The dye stand writes each colour straight over the previous one. In setColour the whole skin case assigns the four components of cl[0] from clrGrp[0] and stores the result. The makeup case does the same to cl[i] for the first surface whose id matches. A body part goes through setColourByObj, which overwrites csr.clrs[i] with every colour that is not blank. None of these places keeps the value it replaces, so after one click nothing in this class knows what the slot looked like before.

Take a skin entry of (200, 150, 120, 255) and a chosen colour of 0.5, 0, 0, 1. Under the present lines cl[0] becomes (127.5, 0, 0, 255), and that is what gets stored and redone on the doll. The 200, 150 and 120 are gone. If the player tries a second colour, even the first attempt is lost. That is a poor fit for a stand whose whole purpose is trying things on.

The fix is to remember a slot's colour at the moment of its first dye. With the same input, the new code puts (200, 150, 120, 255) into undyedSurface[0], marks dyed[0], and then writes (127.5, 0, 0, 255) as before. A second dye finds the mark already set and leaves the remembered value alone. Putting the slot back writes (200, 150, 120, 255) through the same path a dye takes, so the doll is stored and redone in the usual way, and then clears the mark.

I considered copying every colour when the doll is built. That would mean matching surface ids between that copy and the engine's list later on, and it would also depend on whether the engine hands out its own arrays or copies of them, which I would have to check. Remembering at the first dye avoids both questions. A Vector4 is copied by value, and the entry being remembered is exactly the entry about to be overwritten.

A full history of steps is the other obvious design, and I decide against it. IxleniaSelect holds a dyeVenderTrig, so the colour window probably drives setColour, but how often it does so during one choice is something I would have to check. If it fires repeatedly, a history fills with near-identical steps. One remembered colour per slot gives the same answer whether setColour runs once or a hundred times.

Putting a colour back cannot simply go through setColour. That method always acts on selectedPart, while restoring everything has to visit slots the player has not selected. For parts there is a second obstacle: setColourByObj skips any colour that is all zero, so a part that started with a blank entry could never get it back. So I let the engine work take a slot and a ready-scaled colour, in paintSlot, and keep setColour as a thin public method with the same signature. isMakeUpStuff and getMakupNum take the slot as an argument for the same reason.

The scaling to 0-255 moves into setColour, since a remembered surface colour is already on that scale and must not be multiplied again. I read clrGrp[0] only when the slot is not a body part. Today the part case never reads that entry in setColour itself, and a part could conceivably arrive with an empty group, so reading it unconditionally would introduce a new way to fail. For a part, paintSlot ignores the colour it is given and stores the list unchanged, just as the present else branch does before handing over to setColourByObj.

Slots share the numbering of selectedPart: 0 for the skin, then the parts, then makeup starting beyond objParts.Length + 1. Six makeup slots put the highest index at objParts.Length + 7, so the arrays need objParts.Length + 2 + 6 entries. With five parts that is 13 entries, and the top makeup slot is 12, which fits. The one index between parts and makeup is never marked, because no loaded part stands behind it.

For a part, the copy is taken just before the first colour that is really written. If a part's first entry is 0.8, 0.2, 0.2, 1 and the choice is 0.1, 0.1, 0.6, 1, the present line leaves only the second value in csr.clrs[0]. With the copy, the whole clrs array as it stood is kept in undyedPart, and restoring copies it back and calls setColourByItem so the doll follows. If every chosen colour is blank, nothing is written and nothing is marked, so the control does not light up for a dye that did nothing.

setColourByObj also assigns clrGrp and clrSelects on the part. I leave those alone when restoring. They probably record which swatches were picked, and clrs looks like the colour that counts, since the blank check decides what reaches it. Whether setColourByItem ever reads the group, and whether the colour window reapplies its current choice after a restore, both need checking in those classes.

The lifetime of the remembered colours follows the parts. When objParts is rebuilt the arrays are made anew at the matching size, and when the player leaves they are dropped along with the parts. Between those moments, the colour window could in principle dye the skin while no arrays exist. That works today with selectedPart at 0, so remembering has to tolerate missing arrays instead of throwing.

Saving needs a decision. Once savePDollColours has run, those colours are the character's own, and offering to undo back past them would leave the doll out of step with what was stored. So the remembered colours are cleared right after the save, inside the same check on ks, and later dyes measure from the saved state. If ks is missing, nothing is saved and nothing is forgotten.

The controls are drawn just before the player select camera renders into the window. They sit at the lower right, 100 wide and 22 high, at heights 424 and 450. That area is probably clear for an ordinary number of parts, but a character with many materials deserves a look on screen. GUI.enabled is set from the marks and then returned to its earlier value, so nothing drawn afterwards inherits a disabled state. Restoring everything visits only marked slots, which avoids redoing textures that never changed.

A test should dye the skin twice and restore once, expecting the first value and not the intermediate one. It should dye one part and one makeup slot, restore only the selected one, and see the other keep its dye. It should restore a part that began with an all-zero entry, and check that restoring after a save goes back no further than the saved colours. Finally, a plain dye through setColour should still store the same numbers it stores now, 127.5 for 0.5 included.

@@ -4,7 +4,8 @@
  * colours and bone sizes read from the native UnityKWAS library into its ColourEngine. While the
  * doll exists, OnGUI draws the IxleniaSelect colour window beside BodyPartWindow, which loads
  * inventory models for the doll's materials and records the pick in selectedPart. setColour writes
- * chosen colours to that pick, and saveIt stores the doll's colours. Leaving the trigger destroys
+ * chosen colours to that pick, and the first dye of a slot remembers what it replaces, so that two
+ * buttons in BodyPartWindow can put it back. saveIt stores the doll's colours. Leaving the trigger destroys
  * the doll and its parts.
  */
 using UnityEngine;
@@ -39,6 +40,20 @@
 	/// </summary>
 	private int selectedPart;
 	
+	/// <summary>
+	/// Claws, eye, lip, two tattoos and toenails.
+	/// </summary>
+	private const int MAKEUP_SLOTS = 6;
+	
+	/// <summary>
+	/// These three are indexed like selectedPart. dyed marks the slots recoloured since the parts
+	/// were loaded or the colours last saved. For a marked slot, undyedSurface holds the earlier
+	/// skin or makeup colour on the 0-255 scale, and undyedPart the earlier clrs of a body part.
+	/// </summary>
+	private bool[] dyed;
+	private Vector4[] undyedSurface;
+	private Color[][] undyedPart;
+	
 	private Camera psCam;
 	
 	private TextureTracker tt;
@@ -192,6 +207,7 @@
 			// One slot per material, but count advances only when a part loads, so failed loads
 			// leave trailing nulls rather than gaps.
 			objParts = new GameObject[mr.materials.Length];
+			forgetDyes();
 			for( int i=0;i<mr.materials.Length;i++){
 				part = mr.materials[i].name.Split('(');
 				// For a character "Rogue(Clone)" and a material "Top (Instance)", the name becomes
@@ -423,6 +439,8 @@
 				}
 			}
 		}
+		drawUndyeButtons();
+		
 		// The player select camera renders into this window, inset 10 pixels on the left and top
 		// and 12 on the right and bottom, with y converted to bottom-up pixels.
 		Rect r = rpos;
@@ -497,12 +515,27 @@
 	
 	
 	/// <summary>
+	/// Dyes the selected slot. The skin and makeup take clrGrp[0] scaled to 0-255 (0.5 becomes
+	/// 127.5). For a body part, setColourByObj colours the part after paintSlot has run.
+	/// </summary>
+	public void setColour( IxleniaSelect.skin_clr_s[] clrGrp, int[] clrSelects){
+		Vector4 clr = Vector4.zero;
+		if( !isPartSlot( selectedPart)){
+			Color c = clrGrp[0].clr;
+			clr = new Vector4( c.r * 255, c.g * 255, c.b * 255, c.a * 255);
+		}
+		paintSlot( selectedPart, clr);
+		if( isPartSlot( selectedPart))
+			setColourByObj(clrGrp, clrSelects);
+	}
+	
+	/// <summary>
 	/// The doll's ColourEngine is enabled, told not to use its cache and marked as the player. For
-	/// the whole skin, entry 0 takes clrGrp[0] scaled to 0-255 (0.5 becomes 127.5) and the skin is
-	/// redone. For makeup, only the first surface matching the slot's id is updated. For a body
-	/// part, colours are stored unchanged and setColourByObj colours the part.
-	/// </summary>
-	public void setColour( IxleniaSelect.skin_clr_s[] clrGrp, int[] clrSelects){
+	/// the whole skin, entry 0 takes clr, already on the 0-255 scale, and the skin is redone. For
+	/// makeup, only the first surface matching the slot's id is updated. For a body part, clr is
+	/// ignored and the colours are stored unchanged.
+	/// </summary>
+	void paintSlot( int slot, Vector4 clr){
 		int num;
 		int[] surfaces;
 		Vector4[] cl;
@@ -517,22 +550,18 @@
 		ce.setIsPlayer( true);
 		
 		
-		if( selectedPart == 0){
-			cl[0].x = clrGrp[0].clr.r * 255;
-			cl[0].y = clrGrp[0].clr.g * 255;
-			cl[0].z = clrGrp[0].clr.b * 255;
-			cl[0].w = clrGrp[0].clr.a * 255;
+		if( slot == 0){
+			rememberSurface( slot, cl[0]);
+			cl[0] = clr;
 			ce.storeSurfaceColours( ixleniaName, num, surfaces, cl);
 			ce.doSkin();
-		}else if( isMakeUpStuff()){
-			int num2 = ce.getMakupNum( getMakupNum());
+		}else if( isMakeUpStuff( slot)){
+			int num2 = ce.getMakupNum( getMakupNum( slot));
 			for( int i=0;i<surfaces.Length;i++){
 				if( surfaces[i] == num2){
 					//found it
-					cl[i].x = clrGrp[0].clr.r * 255;
-					cl[i].y = clrGrp[0].clr.g * 255;
-					cl[i].z = clrGrp[0].clr.b * 255;
-					cl[i].w = clrGrp[0].clr.a * 255;
+					rememberSurface( slot, cl[i]);
+					cl[i] = clr;
 					ce.storeSurfaceColours( ixleniaName, num, surfaces, cl);
 					// Ids 3 and 4 redo the face, 5 and 6 the tattoos, 7 the toenails and 8 the
 					// claws; other ids are stored without a redo.
@@ -555,26 +584,108 @@
 					break;
 				}
 			}
-		}else { //we are storing body parts
+		}else { //body parts are coloured by the caller
 			ce.storeSurfaceColours( ixleniaName, num, surfaces, cl);
-			setColourByObj(clrGrp, clrSelects);
 		}
 	}
 	
 	/// <summary>
 	/// True only for makeup slots, which start after objParts.Length+1.
 	/// </summary>
-	bool isMakeUpStuff(){
-		if( selectedPart > objParts.Length + 1)
+	bool isMakeUpStuff( int slot){
+		if( slot > objParts.Length + 1)
 			return true;
 		return false;
 	}
 	/// <summary>
-	/// Turns a makeup selection back into slot k; with five parts, selectedPart 9 gives 3, the lip
-	/// slot.
-	/// </summary>
-	int getMakupNum(){
-		return selectedPart - (objParts.Length+1);
+	/// Turns a makeup selection back into slot k; with five parts, a selection of 9 gives 3, the
+	/// lip slot.
+	/// </summary>
+	int getMakupNum( int slot){
+		return slot - (objParts.Length+1);
+	}
+	
+	/// <summary>
+	/// Whatever is neither the whole skin nor makeup counts as a body part.
+	/// </summary>
+	bool isPartSlot( int slot){
+		return slot > 0 && !isMakeUpStuff( slot);
+	}
+	
+	/// <summary>
+	/// Starts over with no slot marked as dyed. Without parts there are no slots to track.
+	/// </summary>
+	void forgetDyes(){
+		dyed = null;
+		undyedSurface = null;
+		undyedPart = null;
+		if( objParts == null)
+			return;
+		// The last makeup slot is objParts.Length+1+MAKEUP_SLOTS, hence one entry more.
+		int slots = objParts.Length + 2 + MAKEUP_SLOTS;
+		dyed = new bool[slots];
+		undyedSurface = new Vector4[slots];
+		undyedPart = new Color[slots][];
+	}
+	
+	/// <summary>
+	/// Only the first dye of a slot is remembered, so later ones do not replace the undyed colour.
+	/// </summary>
+	void rememberSurface( int slot, Vector4 clr){
+		if( dyed == null || dyed[slot])
+			return;
+		undyedSurface[slot] = clr;
+		dyed[slot] = true;
+	}
+	
+	void rememberPart( int slot, CE_SkinRemove csr){
+		if( dyed == null || dyed[slot])
+			return;
+		undyedPart[slot] = (Color[])(csr.clrs.Clone());
+		dyed[slot] = true;
+	}
+	
+	/// <summary>
+	/// Puts a dyed slot back to its remembered colours. Parts are copied back directly, because
+	/// setColourByObj would skip colours that were blank to begin with.
+	/// </summary>
+	void undye( int slot){
+		if( !dyed[slot])
+			return;
+		paintSlot( slot, undyedSurface[slot]);
+		if( isPartSlot( slot)){
+			GameObject part = objParts[slot-1];
+			CE_SkinRemove csr = (CE_SkinRemove)(part.GetComponentInChildren(typeof(CE_SkinRemove)));
+			undyedPart[slot].CopyTo( csr.clrs, 0);
+			ColourEngine ce = (ColourEngine)(paperDoll.GetComponent(typeof(ColourEngine)));
+			ce.setColourByItem( part);
+		}
+		dyed[slot] = false;
+	}
+	
+	/// <summary>
+	/// One button for the selected slot and one for all of them, each greyed out while it has
+	/// nothing to put back.
+	/// </summary>
+	void drawUndyeButtons(){
+		bool anyDyed = false;
+		for( int i=0;i<dyed.Length;i++){
+			if( dyed[i])
+				anyDyed = true;
+		}
+		
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && dyed[selectedPart];
+		if( GUI.Button( new Rect( 126, 424, 100, 22), "Undo dye")){
+			undye( selectedPart);
+		}
+		GUI.enabled = wasEnabled && anyDyed;
+		if( GUI.Button( new Rect( 126, 450, 100, 22), "Undo all")){
+			for( int i=0;i<dyed.Length;i++){
+				undye( i);
+			}
+		}
+		GUI.enabled = wasEnabled;
 	}
 	
 	/// <summary>
@@ -608,6 +719,7 @@
 		// Only the first getMaxColSel entries are read, so clrGrp must hold at least that many.
 		for( int i=0;i<ks.getMaxColSel();i++){
 			if( !isBlankClr( clrGrp[i].clr)){
+				rememberPart( selectedPart, csr);
 				csr.clrs[i] = clrGrp[i].clr;
 			}
 		}
@@ -626,6 +738,8 @@
 		if( ks){
 			
 			ks.savePDollColours( 0, paperDoll, false);
+			// The saved colours are the ones later dyes are undone to.
+			forgetDyes();
 		}
 		if( doorWarpObj){
 			doorWarpObj.SendMessage("doDoorWarp");
@@ -654,6 +768,7 @@
 				}
 			}
 			objParts = null;
+			forgetDyes();
 			lastName = "";
 		}
 	}
